Reading settings from a unit is all or nothing today. A screen that only needs fresh NTP or TCP/IP values still has to query every setting the device has, and every setting held in the model is overwritten along the way. I want callers to be able to say which settings to download and have only those queried and refreshed, with the others left as they are. Callers should also be able to find out which settings the connected device type offers. Asking for a setting the device lacks should simply be skipped. Existing download calls must behave exactly as before.

DownloadSetting has one mode. For a DevicePT330 or DevicePT340 it queues six transactions, for a DeviceDP320 it queues five, and on success it copies every output into its field. The only parameter is the string Path, and neither branch uses it to decide what to fetch. A caller that wants one setting therefore pays for the whole set, and every other field is replaced too.

The obstacle to anything narrower is how results are found again. Each output is read by a literal position: on a PT330 the NTP setting is Transactions[2] and the TCP/IP setting is Transactions[3]. Those numbers hold only when every earlier transaction has been queued. If I left out the DNS query alone, NTP would move to position 1 and the cast of Transactions[2] to DMRNTPSetting would meet the TCP/IP output instead. So choosing items and reading them back have to change together.

The DP320 branch shows the same thing from another side. It exists as a second copy mainly because the unit address sits at position 1 where the other devices have DNS and NTP, which moves TCP/IP to 2, user info to 3 and version info to 4. Two hand-numbered lists are already awkward. With free choice of items there would be far too many combinations to number by hand.

I therefore describe the request as a set of flags, UnitSettingItems, with one value per setting plus None and All. A set fits better than a single value, because a screen may want two related settings in one session, and opening one session per setting would be wasteful. Boolean parameters would also work, but seven of them in a row are unreadable at the call site and easy to swap.

What the device offers becomes its own property, SupportedItems. PT330 and PT340 offer everything except the unit address, DP320 offers everything except DNS and NTP, and any other type offers None. The type checks that choose the branch today move there unchanged, with PT330 and PT340 still tested before DP320. Making it public answers the second half of the need: a caller can ask before it requests something, instead of repeating the device checks itself.

The new DownloadSetting overload intersects the request with SupportedItems and works only from the result. Because device differences are already resolved by then, one queueing sequence serves all three device types. Its order is equipment, DNS, NTP, unit address, TCP/IP, user info, version info. With DNS and NTP masked out that is exactly the DP320 order, and with the unit address masked out it is exactly the PT330 order, so the traffic of a full download does not change on either family.

For reading back, I keep a running index that starts at 0 and advances once for each requested item, in the same order as the queueing. The alternative is to search the transactions for the one matching a command, but that relies on what a transaction exposes beyond OutputSetting, which I would have to check first. Counting uses only the indexer and the property already in use here. The cost is that the two sequences must stay in step, so the comment above the queueing says so.

Take a PT330 and a request for NTP and TCP/IP. At present there is no way to ask for that; the call sends six queries and reads positions 0 to 5. With the new code the request is 4 | 16, or 20, and the device offers 119, so the intersection is still 20. Two transactions are queued, NTP is read from position 0 and TCP/IP from position 1, and the equipment, DNS, user and version fields keep what they held.

Take a DP320 and a full download. At present it queues five transactions and reads the unit address from 1 and TCP/IP from 2. Under the new code All is 127 and the device offers 121, so the same five are queued in the same order, and the counter lands on 1 and 2 for those two settings. If the same device is asked for NTP alone, 4 and 121 have no bit in common, so no session is created and the call returns Result.SUCCESS.

That last outcome is a choice. I could throw for a setting the device lacks, or return some failure value. However, a device type with no command set already sends nothing and reports SUCCESS, and treating a single unoffered item differently would give the method two policies. Skipping also lets the full download be written as a plain request for All. A caller that cares about the difference can look at SupportedItems first.

The existing entry point keeps its signature, including the optional Path, and simply forwards All. The unit setting view model calls it with an empty string and other code calls it with no argument; neither form can bind to the new overload, since a string does not convert to the enum and the enum parameter has no default. Both therefore keep reaching the same method and get the same set of settings. I nest the enum inside the model so that it cannot clash with another type in the namespace.

A narrower download does introduce one new state: a call can succeed while the field for a setting the device offers is still null, or while it holds a value from an earlier download. That is the point of the feature, but several comments assume that success fills everything. The summary on the fields, the remark in UploadSettingData about when it returns an empty object, and the remarks on failure and on other device types all need wording that allows for items left out. UploadSettingData itself already copes, because it checks DownloadSettingData for null.

Failure behaves as it does now. Fields are assigned only when Authenticate returns Result.SUCCESS, and any other result is handed back with the fields untouched. The casts keep their present types, so an output of the wrong type still raises InvalidCastException. VersionInfo is still assigned through its property.

Tests should pin down the set offered by each device type, then the contents and order of the queued transactions for a full download on a PT330 and on a DP320, since that order must not drift. After that I would cover a request that skips items at the front, such as NTP with TCP/IP, and check that each value lands in its own field while the others keep their earlier objects. A DP320 asked only for NTP should return SUCCESS and change nothing. Exercising these probably needs a simulated device behind the session, so how the device type is selected in a test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Downloads equipment settings from a device over an authenticated session and exposes them as
- * properties. DownloadSetting chooses a command set by the concrete device type and queues
- * transactions in a fixed order. On success it reads each transaction's output back by position
+ * properties. SupportedItems tells which settings the concrete device type offers.
+ * DownloadSetting queues transactions for all of them, or only for the requested ones, in a
+ * fixed order. On success it reads each transaction's output back by position
  * into the matching field. UploadSettingData builds an upload object from the downloaded equipment
  * setting. Uploading throws NotSupportedException and onSaveCommand does nothing.
  */
@@ -21,8 +22,8 @@
     class WELVINIAUnitSettingModel : IDMRNetwork
     {
         /// <summary>
-        /// Each setting field stays null until a successful download fills it; DNS and NTP are
-        /// filled only for PT330 and PT340, and the unit address only for DP320.
+        /// Each setting field stays null until a successful download that includes it; DNS and
+        /// NTP are filled only for PT330 and PT340, and the unit address only for DP320.
         /// </summary>
         WELVINIAEquipmentDownloadSetting downloadsetting;
 
@@ -48,6 +49,23 @@
 
         private static IDMRConfiguration configuration = new WELVINIAConfiguration();
 
+        /// <summary>
+        /// Settings that a download can be limited to.
+        /// </summary>
+        [Flags]
+        public enum UnitSettingItems
+        {
+            None = 0,
+            Equipment = 1,
+            DNS = 2,
+            NTP = 4,
+            UnitAddress = 8,
+            TCPIP = 16,
+            UserInfo = 32,
+            VersionInfo = 64,
+            All = Equipment | DNS | NTP | UnitAddress | TCPIP | UserInfo | VersionInfo
+        }
+
         public WELVINIAUnitSettingModel()
         {
             
@@ -61,7 +79,8 @@
         {
             get
             {
-                // Before a successful download this returns an empty upload setting, not null.
+                // Until a download that includes the equipment setting succeeds, this returns an
+                // empty upload setting, not null.
                 if (this.DownloadSettingData != null)
                 {
                     // Only the network and identity fields are copied. Each get builds a new
@@ -122,66 +141,91 @@
         {
         }
 
+        /// <summary>
+        /// Settings the device offers; None for a device type that has no command set here.
+        /// </summary>
+        public UnitSettingItems SupportedItems
+        {
+            get
+            {
+                // PT330 and PT340 offer DNS and NTP; DP320 has a unit address in place of them.
+                if (this.tempDevice is WELVINIA.Framework.Domain.DevicePT330 || this.tempDevice is WELVINIA.Framework.Domain.DevicePT340)
+                {
+                    return UnitSettingItems.All & ~UnitSettingItems.UnitAddress;
+                }
+
+                if (this.tempDevice is WELVINIA.Framework.Domain.DeviceDP320)
+                {
+                    return UnitSettingItems.All & ~(UnitSettingItems.DNS | UnitSettingItems.NTP);
+                }
+
+                return UnitSettingItems.None;
+            }
+        }
+
         public WELVINIA.Infrastructure.Utilities.Network.Result DownloadSetting(string Path = "")
         {
+            return this.DownloadSetting(UnitSettingItems.All);
+        }
+
+        /// <summary>
+        /// Downloads only the given settings; those the device does not offer are skipped.
+        /// </summary>
+        public WELVINIA.Infrastructure.Utilities.Network.Result DownloadSetting(UnitSettingItems items)
+        {
             try
             {
-                // PT330 and PT340 share one set of six transactions that includes DNS and NTP;
-                // DP320 uses a unit-address query in place of them.
-                if (this.tempDevice is WELVINIA.Framework.Domain.DevicePT330 || this.tempDevice is WELVINIA.Framework.Domain.DevicePT340 )
+                UnitSettingItems requested = items & this.SupportedItems;
+                if (requested != UnitSettingItems.None)
                 {
                     WELVINIASession session = new WELVINIASession(targetDevice.UserName, targetDevice.Password, this.tempDevice);
-                    // Order matters here: the results are read back by position below, so adding
-                    // or reordering a transaction means changing those indexes.
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_SET, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_DNS, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_NTP, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_TCPIP, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_USERINFO, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_VER_VERSIONINFO, CommandAction.ACTION_ACK, null);
+                    // Order matters here: the results are read back below by counting in this same
+                    // order, so adding or reordering a transaction means changing both places.
+                    if (requested.HasFlag(UnitSettingItems.Equipment))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_SET, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.DNS))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_DNS, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.NTP))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_NTP, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.UnitAddress))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_UNITADDR, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.TCPIP))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_TCPIP, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.UserInfo))
+                        session.AddTransaction(CommandPairs.WELVINIA_EQU_USERINFO, CommandAction.ACTION_GET, null);
+                    if (requested.HasFlag(UnitSettingItems.VersionInfo))
+                        session.AddTransaction(CommandPairs.WELVINIA_VER_VERSIONINFO, CommandAction.ACTION_ACK, null);
                     Result result = WELVINIA.App.Utilities.Authentication.Authenticate(session);
                     if (result == Result.SUCCESS)
                     {
                         // Each cast assumes the output type matches its command; a mismatch throws
                         // InvalidCastException, which the catch rethrows.
-                        this.downloadsetting = (WELVINIAEquipmentDownloadSetting)session.Transactions[0].OutputSetting;
-                        this.dnssetting = (DMRDNSSetting)session.Transactions[1].OutputSetting;
-                        this.ntpsetting = (DMRNTPSetting)session.Transactions[2].OutputSetting;
-                        this.tcpsetting = (DMRTCPSetting)session.Transactions[3].OutputSetting;
-                        this.usersetting = (WELVINIAUserInfoSetting)session.Transactions[4].OutputSetting;
+                        int index = 0;
+                        if (requested.HasFlag(UnitSettingItems.Equipment))
+                            this.downloadsetting = (WELVINIAEquipmentDownloadSetting)session.Transactions[index++].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.DNS))
+                            this.dnssetting = (DMRDNSSetting)session.Transactions[index++].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.NTP))
+                            this.ntpsetting = (DMRNTPSetting)session.Transactions[index++].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.UnitAddress))
+                            this.unitaddresssetting = (WELVINIAUnitAddressSetting)session.Transactions[index++].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.TCPIP))
+                            this.tcpsetting = (DMRTCPSetting)session.Transactions[index++].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.UserInfo))
+                            this.usersetting = (WELVINIAUserInfoSetting)session.Transactions[index++].OutputSetting;
                         // VersionInfo is set through its property, which stores into the same
                         // versionInfo field.
-                        this.VersionInfo = (WELVINIAVersionInfoSetting)session.Transactions[5].OutputSetting;
+                        if (requested.HasFlag(UnitSettingItems.VersionInfo))
+                            this.VersionInfo = (WELVINIAVersionInfoSetting)session.Transactions[index++].OutputSetting;
                     }
-                    // On failure the fields keep values from any earlier download, and the
-                    // non-success result is returned.
+                    // Fields that were not requested keep values from any earlier download. On
+                    // failure all of them do, and the non-success result is returned.
                     return result;
                 }
-                else if (this.tempDevice is WELVINIA.Framework.Domain.DeviceDP320)
-                {
-                    WELVINIASession session = new WELVINIASession(targetDevice.UserName, targetDevice.Password, this.tempDevice);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_SET, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_UNITADDR, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_TCPIP, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_EQU_USERINFO, CommandAction.ACTION_GET, null);
-                    session.AddTransaction(CommandPairs.WELVINIA_VER_VERSIONINFO, CommandAction.ACTION_ACK, null);
-                    Result result = WELVINIA.App.Utilities.Authentication.Authenticate(session);
-                    if (result == Result.SUCCESS)
-                    {
-                        this.downloadsetting = (WELVINIAEquipmentDownloadSetting)session.Transactions[0].OutputSetting;
-                        // Indexes shift for this device: the unit address sits at 1, so TCP/IP
-                        // moves to 2, user info to 3 and version info to 4.
-                        this.unitaddresssetting = (WELVINIAUnitAddressSetting)session.Transactions[1].OutputSetting;
-                        this.tcpsetting = (DMRTCPSetting)session.Transactions[2].OutputSetting;
-                        this.usersetting = (WELVINIAUserInfoSetting)session.Transactions[3].OutputSetting;
-                        this.VersionInfo = (WELVINIAVersionInfoSetting)session.Transactions[4].OutputSetting;
-                    }
-                    return result;
-                }
                 else
                 {
-                    // Other device types send nothing and report SUCCESS, leaving every setting
-                    // field unchanged.
+                    // Other device types, and requests for nothing the device offers, send
+                    // nothing and report SUCCESS, leaving every setting field unchanged.
                     return Result.SUCCESS;
                 }
 
